The EQ helper class repeats the same logic in several places. IncFreq and DecFreq each pick the resolution, find the digit unit and round on their own, and differ only in direction. Six rows of the vertical-range table repeat the same dB range. The graph forward and inverse mappings each spell out the axis formula inline, and the Y flip is written differently in each direction. Collapse these repeats so that every rule lives in one place. Every value callers get today must stay the same, bit for bit.

The class does three unrelated jobs: frequency rounding and stepping, gain stepping, and mapping between values and graph coordinates. Each job has its own repetition. None of it is wrong today, but any later change to a rule has to be made two or more times in matching ways. The Y flip is the weakest spot, because the two directions express it differently, and that makes the pair hard to check against each other.

IncFreq and DecFreq have the same body. Each maps bFine to FREQRESOLUTION.HIGH or LOW, gets the digit unit with GetFreqUnit, adds or subtracts unit times dStep, runs RoundFreq at the same resolution, and then clamps. They differ in three ways only. DecFreq subtracts instead of adding. It takes the unit from dFreq * 0.99999, so that a step down from a decade boundary uses the lower digit. IncFreq clamps to g_dFreqMax, while DecFreq clamps to g_dFreqMin.

I want one private stepping routine that takes the frequency, the value to read the unit from, a signed step and bFine. IncFreq passes dFreq as the unit source and dStep as it is. DecFreq passes dFreq * 0.99999 and -dStep. The resolution choice and the comment explaining it move into that routine, so they exist once.

Going through the signed step must not change any result. Negating a double is exact, so GetFreqUnit(...) * (-dStep) is exactly -(GetFreqUnit(...) * dStep). Adding a negated value is the same IEEE operation as subtracting it, so dFreq + (-x) equals dFreq - x bit for bit. The value handed to RoundFreq is therefore identical, and so is everything after it.

I leave the clamps in the public methods and do not share one two-sided clamp. IncFreq clamps only from above. A caller starting below 20 Hz today gets a value below 20 Hz back. A shared clamp would pull that value up to 20 and change a result.

Here are two checks under both shapes. IncFreq(1000, false): LOW uses three digits, floor(log10 1000) is 3, and 3 − 2 gives exponent 1, so the unit is 10. The raw value is 1010 and RoundFreq keeps it at 1010. DecFreq(1000, false): the unit comes from 999.99, floor(log10) is 2, and 2 − 2 gives exponent 0, so the unit is 1. The raw value is 999 and the result is 999.

With bFine set, DecFreq(1000, true) takes a unit of 0.1 from 999.99, since 2 − 3 is −1. It gives 999.9, and RoundFreq at HIGH multiplies by 10, rounds 9999 and divides back to 999.9. These numbers are the same before and after, because the arithmetic reaching RoundFreq is unchanged.

I considered folding RoundFreq's two branches into one as well and decided against it. The branch on the sign of the exponent exists so that a negative exponent multiplies by a whole power of ten instead of dividing by 0.1 or 0.01, and the comments there already explain why. Merging them would change the floating-point results, so they stay as they are.

DecGain is a smaller copy of the same pattern. dGain - dStep is bit for bit dGain + (-dStep), so DecGain can delegate to IncGain with a negated step. Gain stepping then follows the same rule as frequency stepping, with decrement defined as a negative increment. IncGain's remark that no rounding or range limit is applied still holds.

The tbMaxMin table repeats new MAXMIN(-30.0, 30.0, 1.0, 15.0) at Amplitude and at the five EQ-type slots. I pull that range into one private static readonly MAXMIN and reference it in those six rows. Phase and GroupDelay keep their own literals.

Two details matter for the table. First, static field initializers run in textual order, so the shared field must be declared above tbMaxMin. Otherwise the array would copy a zeroed struct. Second, MAXMIN is a struct, so each array element is still an independent copy. A caller that writes to one slot cannot affect another, just as today. Reads such as EQFunc.tbMaxMin[type].dMin in the graph range code get the same numbers.

The graph mapping is the third repetition. GetGraphPoint writes Left + Width * (log x − log min) / (log max − log min) for X. It writes Y as Top + Height * (yMax − y) / (yMax − yMin), which is a different-looking formula. GetPos writes each inverse inline in yet another arrangement. Both axes are really the same linear map. X happens to work in log10 space, and Y runs from its maximum to its minimum. I add one forward helper, start + length * (value − from) / (to − from), and one inverse helper, from + (pos − start) * (to − from) / length. X then passes the three log10 values, and Y passes dYMax as from and dYMin as to. The flip becomes an ordering of arguments and is written the same way in both directions.

The X calls keep exactly the original operation order, so X is bit-identical. For forward Y, (y − yMax) is the exact negation of (yMax − y), and (yMin − yMax) is the exact negation of (yMax − yMin). Height times a negated value is the negated product, and dividing a negated value by a negated value returns the original quotient. The only possible difference is −0 instead of +0 when y equals yMax, and adding it to Top leaves Top unchanged. The inverse Y case works the same way: yMax + (−q) equals yMax − q.

As a worked example, 0 dB in a −30..30 range with height 600 gives 600 · (0 − 30) / (−30 − 30) = 300 from Top, as the comment says. 200 Hz on a 20..20000 axis of width 300 still lands at Left + 100, and that point still inverts to 200 Hz. I update the graph comments so they describe the flip as the ordering of the bounds, and I adjust the header so it says that increments and decrements share one stepping path and that both axes go through one pair of helpers.

A test should pin IncFreq(1000, false) = 1010, IncFreq(20000, false) = 20000 (clamped from 20100), DecFreq(1000, false) = 999 and DecFreq(1000, true) = 999.9. It should check that a value below 20 Hz passed to IncFreq is not raised to 20. It should compare all eight tbMaxMin entries field by field and confirm that writing to one entry leaves the others unchanged. It should check GetGraphPoint(200, 0, 20, 20000, −30, 30, Rect(0, 0, 300, 600)) = (100, 300) and that GetPos returns 200 Hz and 0 dB from that point. Finally, a sweep of frequencies, gains and points should match results recorded before the refactor exactly.

@@ -2,8 +2,10 @@
  * Static helpers for EQ numbers. They round frequencies to three or four significant digits, step
  * frequency and gain, list grid frequencies, and map values to and from points in a graph
  * rectangle. Frequency stepping finds the unit of the last significant digit with
- * GetFreqUnitExponent, rounds to it, and clamps to the 20 Hz to 20 kHz limits in CONSTVALUE. The
- * graph mapping is logarithmic on X and linear on Y, and GetPos inverts GetGraphPoint.
+ * GetFreqUnitExponent, rounds to it, and clamps to the 20 Hz to 20 kHz limits in CONSTVALUE.
+ * Increments and decrements share one stepping path and differ only in the sign of the step. The
+ * graph mapping is logarithmic on X and linear on Y. Both axes go through one pair of linear axis
+ * helpers (X in log10 space), and GetPos inverts GetGraphPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +60,24 @@
         }
 
         /// <summary>
+        /// ゲイン(dB)表示の縦軸範囲。Amplitudeと各EQ種別で共通
+        /// </summary>
+        // Declared before tbMaxMin: static initializers run in textual order. MAXMIN is a struct,
+        // so every table row below still holds its own copy.
+        private static readonly MAXMIN s_GainMaxMin = new MAXMIN(-30.0, 30.0, 1.0, 15.0);
+
+        /// <summary>
         /// GraphTypeModeの値順（Amplitude, Phase, GroupDelay, IN_EQ, FBS, OUT_EQ, ARC, SPEAKEREQ）
         /// </summary>
         public static readonly MAXMIN[] tbMaxMin = {
-            new MAXMIN(-30.0, 30.0, 1.0, 15.0),
+            s_GainMaxMin,
             new MAXMIN(-180.0, 180.0, 10.0, 90.0),
             new MAXMIN(-10.0, 60.0, 1.0, 20.0),
-            new MAXMIN(-30.0, 30.0, 1.0, 15.0),
-            new MAXMIN(-30.0, 30.0, 1.0, 15.0),
-            new MAXMIN(-30.0, 30.0, 1.0, 15.0),
-            new MAXMIN(-30.0, 30.0, 1.0, 15.0),
-            new MAXMIN(-30.0, 30.0, 1.0, 15.0),
+            s_GainMaxMin,
+            s_GainMaxMin,
+            s_GainMaxMin,
+            s_GainMaxMin,
+            s_GainMaxMin,
         };
 
         #region 周波数
@@ -108,11 +117,9 @@
         /// </summary>
         public static double IncFreq(double dFreq, bool bFine, double dStep = 1.0)
         {
-            // bFine selects four significant digits; otherwise three are used.
-            FREQRESOLUTION nResolution = bFine ? FREQRESOLUTION.HIGH : FREQRESOLUTION.LOW;
             // Example coarse step from 1000: the unit is 10, so the result is 1010. From 20000 the
             // raw 20100 is clamped back to 20000.
-            double dNewFreq = RoundFreq(dFreq + GetFreqUnit(dFreq, nResolution) * dStep, nResolution);
+            double dNewFreq = StepFreq(dFreq, dFreq, dStep, bFine);
             return Math.Min(dNewFreq, CONSTVALUE.g_dFreqMax);
         }
 
@@ -121,9 +128,9 @@
         /// </summary>
         public static double DecFreq(double dFreq, bool bFine, double dStep = 1.0)
         {
-            FREQRESOLUTION nResolution = bFine ? FREQRESOLUTION.HIGH : FREQRESOLUTION.LOW;
             // 桁が変わる値（1000など）から下げる時は下の桁の単位を使う
-            double dNewFreq = RoundFreq(dFreq - GetFreqUnit(dFreq * 0.99999, nResolution) * dStep, nResolution);
+            // Example coarse step from 1000: the unit is read at 999.99, i.e. 1, so the result is 999.
+            double dNewFreq = StepFreq(dFreq, dFreq * 0.99999, -dStep, bFine);
             return Math.Max(dNewFreq, CONSTVALUE.g_dFreqMin);
         }
 
@@ -163,6 +170,17 @@
             return lstFreq;
         }
 
+        /// <summary>
+        /// dUnitFreqの桁の単位でdStep分（負なら下げる）動かし、有効桁数で丸める
+        /// </summary>
+        private static double StepFreq(double dFreq, double dUnitFreq, double dStep, bool bFine)
+        {
+            // bFine selects four significant digits; otherwise three are used. A negative dStep
+            // gives exactly dFreq - unit * |dStep|, because negating a double is exact.
+            FREQRESOLUTION nResolution = bFine ? FREQRESOLUTION.HIGH : FREQRESOLUTION.LOW;
+            return RoundFreq(dFreq + GetFreqUnit(dUnitFreq, nResolution) * dStep, nResolution);
+        }
+
         private static double GetFreqUnit(double dFreq, FREQRESOLUTION nResolution)
         {
             return Math.Pow(10.0, GetFreqUnitExponent(dFreq, nResolution));
@@ -199,7 +217,8 @@
 
         public static double DecGain(double dGain, double dStep)
         {
-            return dGain - dStep;
+            // A decrement is an increment by the negated step; dGain + (-dStep) equals dGain - dStep.
+            return IncGain(dGain, -dStep);
         }
 
         #endregion
@@ -207,15 +226,32 @@
         #region グラフ座標
 
         /// <summary>
+        /// 値を軸上の座標にする（dFromがdPosStart、dToがdPosStart + dLengthに対応）
+        /// </summary>
+        private static double ValueToAxisPos(double dValue, double dFrom, double dTo, double dPosStart, double dLength)
+        {
+            return dPosStart + dLength * (dValue - dFrom) / (dTo - dFrom);
+        }
+
+        /// <summary>
+        /// ValueToAxisPosの逆変換
+        /// </summary>
+        private static double AxisPosToValue(double dPos, double dFrom, double dTo, double dPosStart, double dLength)
+        {
+            return dFrom + (dPos - dPosStart) * (dTo - dFrom) / dLength;
+        }
+
+        /// <summary>
         /// 周波数(対数)とゲイン(線形)をグラフ矩形内の座標にする
         /// </summary>
         public static Point GetGraphPoint(double dX, double dY, double dXMin, double dXMax, double dYMin, double dYMax, Rect rcGraph)
         {
             // X uses the log10 proportion. With a range of 20 to 20000 and a width of 300, 200 Hz
-            // sits a third of the way across, at Left + 100. Y is flipped so that dYMax is at Top;
-            // 0 dB in a -30..30 range with height 600 lands at Top + 300.
-            double dPosX = rcGraph.Left + rcGraph.Width * (Math.Log10(dX) - Math.Log10(dXMin)) / (Math.Log10(dXMax) - Math.Log10(dXMin));
-            double dPosY = rcGraph.Top + rcGraph.Height * (dYMax - dY) / (dYMax - dYMin);
+            // sits a third of the way across, at Left + 100. Y is flipped by passing dYMax as the
+            // start of the axis, so that dYMax is at Top; 0 dB in a -30..30 range with height 600
+            // lands at Top + 300.
+            double dPosX = ValueToAxisPos(Math.Log10(dX), Math.Log10(dXMin), Math.Log10(dXMax), rcGraph.Left, rcGraph.Width);
+            double dPosY = ValueToAxisPos(dY, dYMax, dYMin, rcGraph.Top, rcGraph.Height);
             return new Point(dPosX, dPosY);
         }
 
@@ -224,12 +260,10 @@
         /// </summary>
         public static void GetPos(ref double dX, ref double dY, Point ptGraph, double dXMin, double dXMax, double dYMin, double dYMax, Rect rcGraph)
         {
-            double dLogMin = Math.Log10(dXMin);
-            double dLogMax = Math.Log10(dXMax);
             // Inverse example: Left + 100 with width 300 and a range of 20 to 20000 gives
-            // 10^(1.301 + 1), which is 200 Hz.
-            dX = Math.Pow(10.0, dLogMin + (ptGraph.X - rcGraph.Left) * (dLogMax - dLogMin) / rcGraph.Width);
-            dY = dYMax - (ptGraph.Y - rcGraph.Top) * (dYMax - dYMin) / rcGraph.Height;
+            // 10^(1.301 + 1), which is 200 Hz. Y uses the same flipped bounds as GetGraphPoint.
+            dX = Math.Pow(10.0, AxisPosToValue(ptGraph.X, Math.Log10(dXMin), Math.Log10(dXMax), rcGraph.Left, rcGraph.Width));
+            dY = AxisPosToValue(ptGraph.Y, dYMax, dYMin, rcGraph.Top, rcGraph.Height);
         }
 
         #endregion
